The history window can only be browsed by clicking the two arrow buttons. Nothing on screen says which year, which kind of item, or which position in the month's list is being shown, so after a few clicks the user loses track. There is also no keyboard way to step through items or to leave the window; Escape does nothing. The left and right arrow keys should step back and forward exactly like the buttons, and Escape should close the window like OK. The window title should always show the year, the item type and the item's position.

Today the window is driven only by mouse clicks. `Posun_Click` handles both arrow buttons and uses the sender's `Name` to pick the direction. It changes `indexPolozky` by one and hands it by ref to `historie.ZiskejPolozku`, which may write back a corrected value. The result becomes the `DataContext` of whichever overview matches `comboBoxTyp.SelectedItem`. The same `switch` over `ETypPolozky`, with one `DataContext` assignment per branch, appears twice in `Posun_Click`, once in `comboBoxTyp_SelectionChanged` and once more in `comboBoxMesic_SelectionChanged`.

The user never learns where they are. The overview shows one item, but nothing says whether it is the first or the fifth. Because `ZiskejPolozku` may clamp or wrap the index at either end, pressing "next" can silently land back on the same item or on the first one. The window never tells the user that happened. The type and year are visible only inside the combo boxes, which read poorly once focus is elsewhere.

Nothing handles keys either. A window that disables its owner while open, which `Window_Loaded` does with `Owner.IsEnabled = false`, should at least close on Escape, and stepping item by item is exactly what the arrow keys are for.

I want one place that redraws the current item and, right after that, refreshes the title. Without it, the title update would have to be added to four copies of the same switch, and any copy that gets missed would leave a stale title. So I pull the switch into a `ZobrazPolozku` method. It calls `ZiskejPolozku` for the selected type, assigns the right overview's `DataContext`, and then calls `AktualizujTitulek`. Stepping goes through a small `Posun(int krok)` that adds the step to `indexPolozky` and calls `ZobrazPolozku`. `Posun_Click` keeps its name check and just calls `Posun(1)` or `Posun(-1)`. The two selection handlers still reset `indexPolozky` to 0 themselves and then call `ZobrazPolozku`. The type handler still removes one overview from `gridHistorie`, adds the other and sets its row before redrawing, so the swap itself is unchanged.

For the title I read `indexPolozky` only after `ZiskejPolozku` has run. Because the index is passed by ref, that value is the corrected one, so the title shows the item actually displayed rather than the one the user asked for. The title puts the year from `comboBoxRok.SelectedItem` and the type from `comboBoxTyp.SelectedItem` after the window's own title, with the position one-based. I do not put the month in, because I do not know how a `Ucet` renders as text. The combo box may use a display path rather than `ToString`, and a class name in the title would be worse than nothing.

Appending to `Title` directly would pile text onto text with every step. So the constructor stores the title right after `InitializeComponent` in a private `zakladniTitulek` field and always formats from that. I use `string.Format` and a plain hyphen, keeping to constructs that compile on any C# version the project might target.

For the keys I hook `KeyDown` in the constructor rather than `PreviewKeyDown` or an XAML attribute. The XAML stays untouched, and a bubbling handler only sees keys that nothing below it marked handled. An open combo box drop-down handles Escape and the arrow keys itself, so those keys will not also move the history or close the window. The same holds for any text box inside the overviews, which consumes Left and Right for the caret. With the dropdown closed, a window-level Left or Right steps the item. I mark the event handled so the key probably does not also trigger directional focus movement.

Now that keys can arrive without a click, there is an edge case. A key pressed before loading finishes, or while `comboBoxTyp` has no selection yet, must not reach the `(ETypPolozky)` cast of a null item or call into a `historie` that is still null. `Posun` therefore returns early when `historie == null` or `comboBoxTyp.SelectedItem == null`. It returns before touching `indexPolozky`, so an ignored key does not quietly shift the index. For the buttons this is a small side benefit: before, a click in that state would have thrown on the cast. After loading, the two guards are always false, so clicks behave as before.

`comboBoxMesic_SelectionChanged` keeps its `comboBoxTyp.SelectedItem != null` check. During the first load the type box is empty when the month is set, and the comment explaining that still holds. Inside it, the two identical branches that set the index to 0 collapse into one reset plus `ZobrazPolozku`. The enum's `default` branch used to skip the reset, but only `Platba` and `Naklad` ever reach the combo box through `typPolozky`, so nothing observable changes.

A changed year refreshes the title without extra code. `comboBoxRok_SelectionChanged` sets a new `ItemsSource` on the month box and selects index 0. That fires the month handler, which goes through `ZobrazPolozku`.

Escape calls `Close()`, the same thing `buttonOk_Click` does. `Window_Closing` then re-enables the owner, so no extra cleanup is needed. The only caller constructs `OknoHistorie` with the parameterless constructor, whose signature does not change. Every new member is private.

Two examples. Say the year is 2021, the type is Platba and the first item is shown. Today, clicking "next" sets `indexPolozky` to 1, fetches that item, and the title stays exactly what the XAML set. With the change, pressing Right or clicking "next" does the same fetch, and the title becomes the XAML title followed by " - 2021, Platba, položka 2". Now suppose the list has a single item and `ZiskejPolozku` corrects an index of 1 back to 0. Today the screen looks unchanged and says nothing. With the change the title still reads "položka 1", which shows the user they are at the end.

A test should pin down a few things. Left, Right and Escape should step or close only when no inner control handled the key. A key press before loading should leave `indexPolozky` alone and throw nothing. After each step, each type switch and each month change, the title should reflect the index that `ZiskejPolozku` wrote back, not the requested one. Repeated steps should never stack the suffix onto the stored base title.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Belvaro.Wpf.SpravaFinanci
 {
@@ -18,6 +19,11 @@
         private UserControlNaklady prehledNaklady;
         private UserControlPlatby prehledPlatby;
         /// <summary>
+        /// Title set in the XAML, kept so the current selection can be appended to it on every
+        /// refresh without piling up.
+        /// </summary>
+        private string zakladniTitulek;
+        /// <summary>
         /// Index of the shown item, passed by ref so ZiskejPolozku can correct it when stepping
         /// runs past either end of the list.
         /// </summary>
@@ -31,6 +37,11 @@
         public OknoHistorie()
         {
             InitializeComponent();
+            zakladniTitulek = Title;
+            // Arrow keys step through the items and Escape closes the window. KeyDown (not
+            // PreviewKeyDown) is used so keys already handled by a combo box or text box do not
+            // also move the history.
+            KeyDown += Window_KeyDown;
             prehledNaklady = new UserControlNaklady();
             prehledPlatby = new UserControlPlatby();
             // The overviews are built once and only swapped in and out of the grid, so their
@@ -50,39 +61,79 @@
             Button button = sender as Button;
 
             if (button.Name == "buttonDalsi")
-            {
-                // Stepping happens before the call; ZiskejPolozku gets the new index and may write
-                // back a clamped or wrapped value.
-                indexPolozky++;
-                switch ((ETypPolozky)comboBoxTyp.SelectedItem)
-                {
-                    case ETypPolozky.Platba:
-                        prehledPlatby.DataContext = historie.ZiskejPolozku(ETypPolozky.Platba, ref indexPolozky);
-                        break;
-                    case ETypPolozky.Naklad:
-                        prehledNaklady.DataContext = historie.ZiskejPolozku(ETypPolozky.Naklad, ref indexPolozky);
-                        break;
-                    default:
-                        break;
-                }
-            }
+                Posun(1);
 
             if (button.Name == "buttonZpet")
-            {
-                // Same as going forward, but one step back; a negative index is left to
-                // ZiskejPolozku to handle.
-                indexPolozky--;
-                switch ((ETypPolozky)comboBoxTyp.SelectedItem)
-                {
-                    case ETypPolozky.Platba:
-                        prehledPlatby.DataContext = historie.ZiskejPolozku(ETypPolozky.Platba, ref indexPolozky);
-                        break;
-                    case ETypPolozky.Naklad:
-                        prehledNaklady.DataContext = historie.ZiskejPolozku(ETypPolozky.Naklad, ref indexPolozky);
-                        break;
-                    default:
-                        break;
-                }
+                Posun(-1);
+        }
+
+        /// <summary>
+        /// Metoda, která posune zobrazenou položku o zadaný počet kroků a překreslí přehled.
+        /// </summary>
+        /// <param name="krok">1 pro další položku, -1 pro předchozí.</param>
+        private void Posun(int krok)
+        {
+            // Nothing to step through until the window has loaded and a type is chosen.
+            if (historie == null || comboBoxTyp.SelectedItem == null)
+                return;
+            // Stepping happens before the call; ZiskejPolozku gets the new index and may write
+            // back a clamped or wrapped value, and a negative index is left to it as well.
+            indexPolozky += krok;
+            ZobrazPolozku();
+        }
+
+        /// <summary>
+        /// Metoda, která zobrazí položku na aktuálním indexu v přehledu podle vybraného typu
+        /// a obnoví titulek okna.
+        /// </summary>
+        private void ZobrazPolozku()
+        {
+            switch ((ETypPolozky)comboBoxTyp.SelectedItem)
+            {
+                case ETypPolozky.Platba:
+                    prehledPlatby.DataContext = historie.ZiskejPolozku(ETypPolozky.Platba, ref indexPolozky);
+                    break;
+                case ETypPolozky.Naklad:
+                    prehledNaklady.DataContext = historie.ZiskejPolozku(ETypPolozky.Naklad, ref indexPolozky);
+                    break;
+                default:
+                    break;
+            }
+            AktualizujTitulek();
+        }
+
+        /// <summary>
+        /// Metoda, která do titulku okna vypíše vybraný rok, typ položky a pořadí zobrazené položky.
+        /// </summary>
+        private void AktualizujTitulek()
+        {
+            // Read after ZiskejPolozku, so the title shows the corrected position, counted from 1.
+            Title = string.Format("{0} - {1}, {2}, položka {3}", zakladniTitulek, comboBoxRok.SelectedItem, comboBoxTyp.SelectedItem, indexPolozky + 1);
+        }
+
+        /// <summary>
+        /// Metoda, která umožní procházet položky šipkami doleva a doprava a zavřít okno klávesou Escape.
+        /// </summary>
+        /// <param name="sender">Zdroj události (window).</param>
+        /// <param name="e">Stav klávesové události.</param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                    Posun(1);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    Posun(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -175,14 +226,14 @@
                     gridHistorie.Children.Remove(prehledNaklady);
                     gridHistorie.Children.Add(prehledPlatby);
                     Grid.SetRow(prehledPlatby,1);
-                    prehledPlatby.DataContext = historie.ZiskejPolozku(ETypPolozky.Platba, ref indexPolozky);
+                    ZobrazPolozku();
                     break;
                 case ETypPolozky.Naklad:
                     indexPolozky = 0;
                     gridHistorie.Children.Remove(prehledPlatby);
                     gridHistorie.Children.Add(prehledNaklady);
                     Grid.SetRow(prehledNaklady, 1);
-                    prehledNaklady.DataContext = historie.ZiskejPolozku(ETypPolozky.Naklad, ref indexPolozky);
+                    ZobrazPolozku();
                     break;
                 default:
                     break;
@@ -203,20 +254,9 @@
             // redraw yet.
             if (comboBoxTyp.SelectedItem != null)
             {
-                switch ((ETypPolozky)comboBoxTyp.SelectedItem)
-                {
-                    case ETypPolozky.Platba:
-                        // A new month always starts from the first item.
-                        indexPolozky = 0;
-                        prehledPlatby.DataContext = historie.ZiskejPolozku(ETypPolozky.Platba, ref indexPolozky);
-                        break;
-                    case ETypPolozky.Naklad:
-                        indexPolozky = 0;
-                        prehledNaklady.DataContext = historie.ZiskejPolozku(ETypPolozky.Naklad, ref indexPolozky);
-                        break;
-                    default:
-                        break;
-                }
+                // A new month always starts from the first item.
+                indexPolozky = 0;
+                ZobrazPolozku();
             }
         }
     }
